BlurOwner on BaseWindow promises to blur the owner window while the view is active, but setting it only stores a flag and the owner never changes. Views that turn it on should get what it describes: a blurred owner while the view is active, sharp again once it loses activation or closes, with any effect the owner already had intact. Toggling it on an active view should work at once, for WPF owners given as a window or a handle; other owners stay untouched. Views also need to choose the strength through OwnerBlurRadius, default 5, refusing negative or non-finite values.

BlurOwner makes a promise that the class does not keep. Its summary says it will blur the owner window while this view window is active, yet the getter returns `_blurOwner` and the setter assigns `_blurOwner`, and that is the whole of it. Nothing in the property touches an owner, an effect or the activation state. A view that sets it to true gets no error and no blur, which is a poor way to discover that a documented option is inert.

The first thing to settle is what "active" means. I take the summary literally and tie the blur to WPF activation rather than to the time between showing and closing. For a modeless view that is the only reading that works well: when the user clicks back into the owner, the owner has to be sharp to be usable. For a modal view the two readings mostly coincide, because the owner cannot take activation while the dialog is up. The cost is that a message box opened from the view, or a switch to another application, lifts the blur until the view is active again. I accept that, since it is what the summary says.

To follow activation I override OnActivated and OnDeactivated instead of subscribing to the events. The class already overrides OnClosed in the same way, and an override works however the window gets shown. Both overrides call one method, UpdateOwnerBlur, which compares the wanted state with the current one. WPF updates IsActive before it calls either override, so that single method can simply read it.

Order inside the overrides matters. If base.OnActivated ran first, one of its subscribers could close the view on the spot, OnClosed would find nothing to lift, and control would then come back and might blur the owner with nobody left to undo it. So the blur goes on before the base call. Whatever a subscriber does afterwards, closing the view or switching BlurOwner off, then meets a state that is already recorded and can be undone.

The next question is which element to blur. One ShowView overload assigns Window.Owner, while SetOwnerWindow hands OwnerHandle to WindowInteropHelper. I look at Owner first and fall back to the handle. HwndSource.FromHwnd turns a handle into a WPF source when there is one and returns null for a native or Windows Forms window, and in that case there is nothing WPF can put an effect on, so the owner is left alone. A source that belongs to another dispatcher is also left alone, because touching its visual from this thread throws.

How to put the blur on deserves the most thought. The obvious way is to remember owner.Effect, assign a BlurEffect and write the old value back. That is fine for a plain local value but damages the rest: if the owner's effect comes from a style, writing it back turns it into a local value, and if it comes from a binding or a dynamic resource, the assignment destroys the expression. Handling each of those by hand is fiddly and easy to get wrong.

Instead I apply the blur as an animated value: an ObjectAnimationUsingKeyFrames with one discrete key frame at time zero that holds the BlurEffect. An animated value sits above local values, bindings and styles in WPF's precedence without replacing them. Calling BeginAnimation with null on UIElement.EffectProperty takes it off, and the property returns to its base value, including a base value that changed while the blur was on. The one thing this does not preserve is an animation the owner itself runs on its Effect property. That is rare enough to live with.

Take a view with BlurOwner = true, shown over a plain window whose Effect is null. Under the present code the flag becomes true and owner.Effect stays null for the whole life of the view. With the new code the owner's Effect becomes a BlurEffect with Radius 5 once the view activates, and it is null again after the view deactivates or closes.

Now take an owner that already has a DropShadowEffect set locally, and a view with OwnerBlurRadius at 12. Today the shadow stays and nothing blurs. Under the new code the effective Effect while the view is active is a BlurEffect with Radius 12, while ReadLocalValue on the owner still returns the shadow. When the view closes, the effective value is that same shadow again. The blur replaces the shadow visually for as long as it lasts, because an element shows only one effect at a time.

Two modeless views can share one owner. Normally the first is deactivated before the second activates, so at most one blur exists. I do not want correctness to hang on that order, above all while a window is being torn down. The blurred element therefore carries a private attached property naming the view that blurred it last, and RemoveOwnerBlur takes the blur off only when that view is itself. A view that lifts its blur late cannot strip one that a newer view has just applied.

OnClosed has to lift the blur as well, since a closing window may not get a clean deactivation first. I do it before base.OnClosed, so that Window.Closed subscribers, the view model and the caller's callback all find the owner sharp, which matters if one of them immediately shows something else over it. Lifting twice is harmless because `_blurredElement` is null after the first time. The summary on OnClosed spells out an order, so it has to name this step too.

Changes on a live view need to show immediately. The BlurOwner setter now calls UpdateOwnerBlur when the value really changes, so true on an inactive view only stores the flag, and false on an active one sharpens the owner straight away. If ShowView gives a modeless view a different owner while it is active, the blur has to move along, so the same method runs after Owner is assigned and after SetOwnerWindow applies the handle. It clears the old element before it blurs the new one.

Strength is the remaining choice. A fixed radius will look heavy over a small owner and weak over a large one, so I add OwnerBlurRadius with a default of 5, which is also the default of BlurEffect itself. Zero is allowed and simply shows no blur. Negative, NaN and infinite values throw ArgumentOutOfRangeException in the setter, because the assignment is where the mistake can be traced; otherwise it would surface later, during activation. No existing caller can hit that, as the property is new.

What callers notice is that views which already set BlurOwner to true start to blur their owner. Derived windows that do their own blurring would probably end up with this one layered over it, so that still has to be checked. A test on an STA thread should pin down the owner's Effect before, during and after activation, after a close, after switching the flag off while active, and with a bound effect on the owner. It should also cover two views on one owner and a handle that belongs to no WPF window.

@@ -7,6 +7,10 @@
  * deferred: OnClosing cancels the first attempt and asks the view model, whose callback either
  * closes again or reports rejection. OnClosed then notifies the view model, raises this class's
  * Closed event and reports success to any stored close callback.
+ *
+ * A view with BlurOwner set draws its owner blurred for as long as the view is the active window.
+ * The blur follows activation, moves along when the owner changes, and is lifted at the start of
+ * OnClosed, so the owner is sharp again before anyone hears that the view has closed.
  */
 #region Using Directives
 
@@ -17,6 +21,8 @@
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Data;
+using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using Druid.MVVM.WPF4.Extensions;
 using Druid.MVVM.WPF4.Helpers;
 using Druid.MVVM.WPF4.ViewModel;
@@ -48,6 +54,26 @@
 
         #endregion
 
+        #region Owner blur settings
+
+        /// <summary>
+        /// Blur radius used until a view picks its own through OwnerBlurRadius.
+        /// </summary>
+        private const double DEFAULT_OWNER_BLUR_RADIUS = 5.0;
+
+        /// <summary>
+        /// Set on a blurred owner element to the view that blurred it last. Several views can share
+        /// one owner, and only the view named here may take the blur off again.
+        /// </summary>
+        private static readonly DependencyProperty OwnerBlurSourceProperty =
+            DependencyProperty.RegisterAttached(
+                "OwnerBlurSource",
+                typeof(BaseWindow),
+                typeof(BaseWindow),
+                new PropertyMetadata(null));
+
+        #endregion
+
         /// <summary>
         /// Set by SetupViewModel only when DataContext is a ViewModelBase, and cleared at the end
         /// of OnClosed, so every use checks it for null.
@@ -56,6 +82,12 @@
 
         private IntPtr _ownerHandle = IntPtr.Zero;
         private bool _blurOwner;
+
+        /// <summary>
+        /// The owner element this view has blurred, or null while it blurs nothing. It is kept
+        /// because the owner may have changed by the time the blur has to come off.
+        /// </summary>
+        private UIElement _blurredElement;
 
         /// <summary>
         /// Caller callback for a pending close request, invoked once with false if the view model
@@ -166,11 +198,16 @@
         }
 
         /// <summary>
-        /// Order matters: the view model is notified and unsubscribed first, then Closed is raised,
-        /// then the caller callback gets true, and only then is the view model dropped.
+        /// Order matters: the owner blur is lifted first, then the view model is notified and
+        /// unsubscribed, then Closed is raised, then the caller callback gets true, and only then
+        /// is the view model dropped.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A closing window is not sure to be deactivated first, so the blur is lifted here as
+            // well. Doing it before the base call means every listener finds the owner sharp.
+            this.RemoveOwnerBlur();
+
             base.OnClosed(e);
 
             if (_viewModel != null)
@@ -383,6 +420,8 @@
         {
             // For a WPF owner, the Owner property is enough and no native owner handle is set.
             this.Owner = owner;
+            // Only matters for a view that is already active: its blur moves to the new owner.
+            this.UpdateOwnerBlur();
             ShowView(isModal);
         }
 
@@ -436,6 +475,8 @@
                 // this one.
                 var helper = new WindowInteropHelper(this);
                 helper.Owner = this.OwnerHandle;
+                // As with a WPF owner, an already active view takes its blur to the new owner.
+                this.UpdateOwnerBlur();
             }
         }
 
@@ -474,6 +515,129 @@
         /// set as well.
         /// </summary>
         public bool IsEmbedded { get; set; }
+
+        #region Blurring owner
+
+        /// <summary>
+        /// The blur goes on before the base call raises Activated, so a subscriber that closes the
+        /// view or clears BlurOwner finds the blur recorded and can have it lifted.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            this.UpdateOwnerBlur();
+            base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// The blur comes off before Deactivated is raised. IsActive is already false here.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            this.UpdateOwnerBlur();
+            base.OnDeactivated(e);
+        }
+
+        /// <summary>
+        /// Brings the owner in line with BlurOwner, the activation state and the current owner.
+        /// Safe to call at any time; it does nothing when there is nothing to blur or to lift.
+        /// </summary>
+        private void UpdateOwnerBlur()
+        {
+            UIElement target = null;
+            if (this._blurOwner && this.IsActive)
+            {
+                target = this.FindOwnerElement();
+            }
+
+            // Covers both switching the blur off and moving it from one owner to another.
+            if (this._blurredElement != target)
+            {
+                this.RemoveOwnerBlur();
+            }
+
+            if (target != null)
+            {
+                this.ApplyOwnerBlur(target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the WPF element that stands for the owner window, or null if there is no owner or
+        /// the owner cannot take a WPF effect.
+        /// </summary>
+        private UIElement FindOwnerElement()
+        {
+            if (this.Owner != null)
+            {
+                return this.Owner;
+            }
+
+            if (this.OwnerHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // FromHwnd gives null for a window that WPF does not render, such as a native or
+            // Windows Forms owner.
+            HwndSource source = HwndSource.FromHwnd(this.OwnerHandle);
+
+            // An owner that runs on another UI thread must not be touched from this one.
+            if (source == null || !source.CheckAccess())
+            {
+                return null;
+            }
+
+            return source.RootVisual as UIElement;
+        }
+
+        /// <summary>
+        /// Blurs the element through an animated value instead of assigning Effect. An animated
+        /// value overlays a local value, binding, resource reference or style without replacing
+        /// it, so the owner's own effect needs no saving and comes back by itself.
+        /// </summary>
+        private void ApplyOwnerBlur(UIElement element)
+        {
+            BlurEffect effect = new BlurEffect();
+            effect.Radius = this._ownerBlurRadius;
+
+            // A single discrete frame at time zero, held at the end, acts as a constant value.
+            ObjectAnimationUsingKeyFrames blur = new ObjectAnimationUsingKeyFrames();
+            blur.KeyFrames.Add(new DiscreteObjectKeyFrame(effect, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+
+            this._blurredElement = element;
+            element.SetValue(OwnerBlurSourceProperty, this);
+
+            // Replaces an earlier blur on the same element, which is how a new radius gets through.
+            element.BeginAnimation(UIElement.EffectProperty, blur);
+        }
+
+        /// <summary>
+        /// Lifts the blur this view applied, if any. Calling it again has no effect.
+        /// </summary>
+        private void RemoveOwnerBlur()
+        {
+            UIElement element = this._blurredElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            this._blurredElement = null;
+
+            // Another view sharing the owner may have blurred it since; that blur is not ours to
+            // take off.
+            if (!object.ReferenceEquals(element.GetValue(OwnerBlurSourceProperty), this))
+            {
+                return;
+            }
+
+            element.ClearValue(OwnerBlurSourceProperty);
+
+            // A null animation drops the animated value, and Effect returns to its base value.
+            element.BeginAnimation(UIElement.EffectProperty, null);
+        }
+
+        #endregion
 
         #region IView events
 
@@ -550,19 +714,50 @@
 
         /// <summary>
         /// Will blur the owner window while this
-        /// view window is active
+        /// view window is active. Takes effect at once if the view is
+        /// active already. An owner that WPF does not render is left as it is.
         /// </summary>
         public bool BlurOwner
         {
             get { return this._blurOwner; }
             set
             {
-                this._blurOwner = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets the handle to an owner window, if set
+                if (value != this._blurOwner)
+                {
+                    this._blurOwner = value;
+                    this.UpdateOwnerBlur();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets how strongly BlurOwner blurs the owner window, as a
+        /// BlurEffect radius. Zero shows no blur; negative, infinite and
+        /// NaN values are refused.
+        /// </summary>
+        public double OwnerBlurRadius
+        {
+            get { return this._ownerBlurRadius; }
+            set
+            {
+                // Checked here so a bad value fails where it is assigned and not later, when the
+                // view is activated.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this._ownerBlurRadius)
+                {
+                    this._ownerBlurRadius = value;
+                    this.UpdateOwnerBlur();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the handle to an owner window, if set.
+        /// BlurOwner uses it to find the owner when Owner is null.
         /// </summary>
         public IntPtr OwnerHandle
         {
@@ -598,6 +793,8 @@
 
         private bool _showCloseBox = true;
 
+        private double _ownerBlurRadius = DEFAULT_OWNER_BLUR_RADIUS;
+
         #endregion
     }
 }
